When a ticket's remaining time runs out while the tickets panel is open, its row still offers the submit button as if the ticket were valid. Such a row should switch to the overdue marker and lose its submit button, so players don't submit expired tickets.

The overdue state of a row is decided only once, while the row is being filled: a match_close of 1 shows Overdue and hides Submit, and anything else does the opposite. After that, the minute countdown takes one off the stored number and rewrites the two timer labels, but never looks at what the number has become. A ticket that runs out in front of the player therefore keeps its button. TicketsMediator subscribes to submitevent, so a press on that button still reaches it as a normal submission.

The countdown already holds the fresh value, so that is where I want the switch to happen. Asking for a new ticket list at zero would also work, but it depends on a request this view does not make here and would rebuild every row for the sake of one. The pair of SetActive calls is now needed in two places, so I put it in one small helper, SetOverdue, and let the initial fill use it too. For that fill the result is the same: 1 gives marker on and button off, any other value gives the reverse.

I test for exactly zero after the subtraction, not for zero or below. A row that arrives with ex_time 0 goes to -1 on its first tick, and I can't tell whether 0 means expired or no limit, so that row should keep the state match_close gave it. What 0 means still has to be checked with the server side. A row that is already closed simply gets the same state again when it reaches zero.

Take a ticket with match_close 0 and ex_time 2. The first tick stores "1" and the second stores "0"; today Submit stays active after both, while with the change the second tick shows Overdue and hides Submit. A test should pin that down, along with the ex_time 0 row staying submittable and a match_close of 1 still starting out overdue. The timer labels sit under Submit, so they disappear with it, which suits an expired row.

@@ -196,16 +196,7 @@
                 }
 
                 // Closed matches hide Submit so no submit event can come from that row.
-                if (ticketList[i].match_close == 1)
-                {
-                    go.transform.Find("Overdue").gameObject.SetActive(true);
-                    go.transform.Find("Submit").gameObject.SetActive(false);
-                }
-                else
-                {
-                    go.transform.Find("Overdue").gameObject.SetActive(false);
-                    go.transform.Find("Submit").gameObject.SetActive(true);
-                }
+                SetOverdue(go, ticketList[i].match_close == 1);
                 // This label is the only store of the remaining time. ConversionTime treats it as
                 // minutes, and SendTimerChange parses and decrements it.
                 go.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = ticketList[i].ex_time.ToString();
@@ -355,7 +346,23 @@
 
                 go.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = timer.ToString();
                 go.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = ConversionTime(timer);
-            }
+
+                // Only the step from 1 to 0 counts as running out. A row that arrived with 0 goes
+                // negative and keeps the state it was given at load.
+                if (timer == 0)
+                {
+                    SetOverdue(go, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true: the row shows the overdue marker and hides Submit. false: the reverse.
+        /// </summary>
+        private void SetOverdue(GameObject go, bool boverdue)
+        {
+            go.transform.Find("Overdue").gameObject.SetActive(boverdue);
+            go.transform.Find("Submit").gameObject.SetActive(!boverdue);
         }
 
 
